Marking unreferenced quote lines as deleted breaks down as the number of orphaned lines grows. The ids of all unmatched lines go into one database query, including lines without an external id, which are never marked anyway. After a large clean-up on the external side, that query can become too big to run well, or to run at all, and then nothing gets marked. The clean-up should cope with any number of orphaned lines. The same lines must be marked with the same values, all or none of them, and the true/false result must keep its meaning.

The method compares local quote lines with external offer lines in memory and ends up with `unreferencedRecords`, a sequence of local ids that have no counterpart. The `foreach` then reads those rows again, this time tracked, with `unreferencedRecords.Contains(c.Id)` inside the `Where`. The provider has to put every one of those ids into a single statement, probably as one long `IN` list or one parameter per id. Nothing limits that length, so the size of the statement depends entirely on how many lines have been orphaned.

On an ordinary run this is harmless, because few lines disappear between two synchronizations. It hurts when a whole year or series of offers goes away externally, or on the first run after a long pause. Databases limit parameters and statement complexity, and even below those limits a huge list is slow to compile. If the query is rejected, the exception ends in a logged error and `false`. The next run most likely faces the same ids and fails the same way, so the problem does not heal by itself.

The list is also longer than it needs to be. The first read filters on the company and `c.deleted != true` only, while the second one also demands `c.ExtId != null`. A local line without an external id therefore goes through the comparison, probably finds no match, and takes up space in the id list, only to be discarded by the database. Such lines come back on every run, since they are never marked. Putting the `ExtId` condition into the first read as well keeps them out from the start without changing which lines are marked.

For the main problem I read the rows in groups of at most 1000 ids. I considered removing the second read altogether by loading full tracked rows at the start, but that would track every live quote line of the company just to change a few. Pushing the whole comparison into the database is not an option either, as the two sides come from different contexts. The key projections and the in-memory join are sound, so I leave them as they are and change only how the result is turned back into rows.

The order of work matters more than the grouping itself. Today the whole query finishes before the first row is touched, so a failing read leaves nothing half done. If I read one group, marked it and moved on to the next, a failure in the third group would leave the first two marked in `_contextFM`. That context is handed to the controller by the synchronization managers, so a later save elsewhere could write those partial marks. I therefore load all groups into `linesToMark` first and only then start marking. `SaveChanges` stays a single call after the loop, so the marks are still committed together.

Another detail is the suffix. Each marked row gets "~DEL" appended to its `ExtId`, so a row processed twice would end up as "123~DEL~DEL". A single `Contains` cannot return a row twice, but two groups sharing an id could. `Id` is probably the primary key, which would rule that out, yet calling `Distinct` before splitting guarantees it cheaply. Calling `ToList` there also means the comparison runs once, instead of whenever something enumerates the lazy sequence.

Take 2500 unmatched lines, 300 of which have a null `ExtId`. Under the present lines one query carries 2500 ids and returns 2200 rows. Under the new lines the 300 never enter the comparison, and the remaining 2200 ids are read by three queries of 1000, 1000 and 200. The same 2200 rows are marked. With a single orphaned line whose `ExtId` is "123", both versions read it with one query and leave "123~DEL".

When nothing is orphaned, the present code still sends a query with an empty list, while the new code sends none because the split yields no groups. `SaveChanges` is still called in that case. I keep it that way deliberately, since the context may hold pending changes from the caller that get written at this point today. I also keep the `ExtId` and company conditions in the second read: a row may change between the two reads, and the later check costs nothing.

A test should pin the group boundaries: no ids, exactly 1000, and 1001, checking that each orphaned line is marked once and has a single suffix. Another should include unmatched lines with a null `ExtId` and confirm that they stay untouched. The most valuable one makes a later group's read fail and checks that the method returns `false` with no modified quote lines left in the context.

@@ -1,10 +1,12 @@
 /*
  * Soft-deletes local quote lines for the current company that no longer have a matching external
  * offer line. Both sets are loaded into memory as key projections and compared with a left outer
- * join on a six-part key. The unmatched local ids then drive an update pass that marks each row
- * and saves once. Any exception is logged and reported as false.
+ * join on a six-part key. The unmatched local ids are split into groups of limited size, and the
+ * rows of every group are read before the first one is marked. One save at the end commits all
+ * the marks. Any exception is logged and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalteRia;
 using GalteRia.Entities;
@@ -15,13 +17,29 @@
 {
     public partial class MemoryGarbageController : Interfaces.IGarbageController
     {
+        // Most ids that a single query for quote lines may carry. It keeps the size of the statement
+        // bounded, however many lines have lost their external counterpart.
+        private const int QuotesLinesIdsPerQuery = 1000;
+
+        // Splits the ids into groups of at most QuotesLinesIdsPerQuery, in their original order. For
+        // example, 2500 ids give groups of 1000, 1000 and 500, and an empty list gives no group.
+        private static IEnumerable<List<TId>> SplitQuotesLinesIds<TId>(List<TId> ids)
+        {
+            for (int start = 0; start < ids.Count; start += QuotesLinesIdsPerQuery)
+            {
+                int count = Math.Min(QuotesLinesIdsPerQuery, ids.Count - start);
+                yield return ids.GetRange(start, count);
+            }
+        }
+
         public bool MarkUnreferencedQuotesLines(Guid SyncProcessId)
         {
             try
             {
                 // Rows whose deleted flag is false or null count, so lines already marked deleted
-                // are not marked again.
-                var contextFMLinesModel = _contextFM.FM_QuotesLines.AsNoTracking().Where(c => c.CodigoEmpresa == _codigoEmpresa && c.deleted != true);
+                // are not marked again. Rows with a null ExtId are never marked, so they are left out
+                // here and their ids take no room in the queries further down.
+                var contextFMLinesModel = _contextFM.FM_QuotesLines.AsNoTracking().Where(c => c.CodigoEmpresa == _codigoEmpresa && c.deleted != true && c.ExtId != null);
 
                 var contextFM = contextFMLinesModel.Select(c => new
                 {
@@ -58,9 +76,21 @@
                     where jRecord == null
                     select record._Id;
 
+                // The comparison runs once, here. Each id is kept only once, so no row can be loaded
+                // by two groups and get the "~DEL" suffix twice.
+                var unreferencedIds = unreferencedRecords.Distinct().ToList();
+
                 // Rows are queried again without AsNoTracking so the changes below are tracked.
-                // Rows with a null ExtId are skipped and stay unchanged.
-                foreach (var item in _contextFM.FM_QuotesLines.Where(c => unreferencedRecords.Contains(c.Id) && c.CodigoEmpresa == _codigoEmpresa && c.ExtId != null).ToList())
+                // ExtId is checked again, because it may have been cleared since the first read.
+                // Every group is loaded before any row is changed, so a query that fails leaves no
+                // partial marks behind in the context.
+                var linesToMark = SplitQuotesLinesIds(unreferencedIds)
+                    .SelectMany(ids => _contextFM.FM_QuotesLines
+                        .Where(c => ids.Contains(c.Id) && c.CodigoEmpresa == _codigoEmpresa && c.ExtId != null)
+                        .ToList())
+                    .ToList();
+
+                foreach (var item in linesToMark)
                 {
                     item.deleted = true;
                     item.dateDeleted = DateTime.Now;
@@ -70,7 +100,8 @@
                     item.ExtId = item.ExtId + "~DEL";
                 }
 
-                // A single SaveChanges commits every mark together, and a failure here goes to the
+                // A single SaveChanges commits the marks of all groups together. It also runs when
+                // there was nothing to mark, as before any grouping. A failure here goes to the
                 // catch, which returns false.
                 _contextFM.SaveChanges();
 
